Asking the survey settings for the next available survey is something a game may do very often, possibly every frame, yet each check creates short-lived garbage just by walking the priority list, and repeats setup work for every survey type it looks at. Recomputing priorities also copies more lists than it needs, even when no types come back. On mobile this adds collection pressure for no benefit. Make the availability check free of its own allocations and trim the recompute, while keeping which survey is returned, and which types get registered and in what order, as they are today.

GetNextAvailableSurvey is the method in this class most likely to be polled, probably from UI code that wants to know whether to show a survey button. It walks Priorities with foreach, and Priorities is typed as IList<SurveyTypes>. Through that interface the compiler cannot use the struct enumerator of List, so a walk over a List normally boxes an enumerator on the heap. One small object per call is harmless once, but it is steady garbage when the question is asked every frame.

The second cost in the same loop is that every slot goes through GetSurvey, which calls Init unconditionally before resolving the type. Init only matters the first time. After that each slot still pays for a method call that should do nothing. Testing the Initialized flag in GetSurvey before calling Init removes that call on the steady path. Init probably checks the same flag itself, so the extra test only moves the decision earlier. Other code also calls Init directly, so it has to remain a safe entry point in its own right, and I leave it alone.

Take priorities [A, B], where A has no survey and B has one. With the present lines a settled call makes one enumerator, calls GetSurvey twice and Init twice, and returns B. With an indexed loop it makes no enumerator, still calls GetSurvey twice and HasSurvey on each singleton in the same order, skips Init both times, and returns B. Whatever HasSurvey does internally is not affected by this.

The obvious alternative is to keep an array of resolved singletons and skip GetSurvey altogether. I decide against it, because it would have to be rebuilt whenever Priorities is assigned, and it would assume that a type always resolves to the same singleton, including when it first resolves to null. Retyping Priorities as List would also give a cheap foreach, but it is a public property and ComputePriorities is free to return any IList, an array included. Indexing works with both and leaves the public surface unchanged.

There is one trap in swapping foreach for an index. The singleton base class calls Settings.RecomputePriorities(), so Priorities may be replaced while a check is under way. The enumerator stays with the list it started on, whereas a loop that reads the property each time would jump to the new list halfway through. I therefore take the list into a local first and index that. A null list still fails with a NullReferenceException, as it does under foreach. The one difference is a List that the callback changes in place during the walk: foreach throws an InvalidOperationException there, while the indexed loop carries on with the current contents. I accept that, since it only turns a failure into a continued pass.

RecomputePriorities is less frequent, but it does more than it needs. It builds a working list from the new priorities and a second copy of the current ones, then walks both through IList variables. The working list is necessary, because matched types are struck off it and the caller's list must not be altered. The copy of the current priorities is not, since nothing modifies them while the matching runs. When the callback returns null or an empty list there is nothing to register, so the whole step can be skipped. The final fallback to an empty list for null stays.

The one-for-one matching has to survive. With current [A, B] and new [B, A, A], the present lines remove the first A, then B, and register the remaining A once. The new lines start from the same working list, call Remove with A and then B, and also leave [A]. Stopping once the working list is empty changes nothing, because further Remove calls would find no match. I keep the remark about duplicates next to Remove, since the behaviour is easy to break by accident.

Tests should pin down that the first singleton reporting a survey wins in list order, that a list replaced from inside HasSurvey does not disturb the pass in progress, and that the [B, A, A] case registers A exactly once. Null and empty results from the callback should register nothing and leave Priorities empty. An allocation check on a settled call with stub singletons would guard the actual goal. Because Priorities is now read by position, a list with slow indexing would be a poor choice, so I document that expectation on the property.

@@ -48,6 +48,11 @@
 
         public PollfishSettings PollfishSettings { get; set; }
 
+        /// <summary>
+        /// Survey types in the order they are tried. Read by index on every availability check, so
+        /// the list from ComputePriorities should offer cheap indexed access, as a List or an array
+        /// does. A recompute assigns the list it is given instead of changing this one.
+        /// </summary>
         public IList<SurveyTypes> Priorities { get; protected set; }
 
         public Func<IList<SurveyTypes>> ComputePriorities { get; protected set; }
@@ -76,18 +81,23 @@
 
             IList<SurveyTypes> newPriorities = ComputePriorities();
 
-            IList<SurveyTypes> newThatAreRegistered = newPriorities == null ? new List<SurveyTypes>(0) : new List<SurveyTypes>(newPriorities);
-            IList<SurveyTypes> currentPriorities = Priorities == null ? new List<SurveyTypes>(0) : new List<SurveyTypes>(Priorities);
+            if (newPriorities != null && newPriorities.Count > 0) {
+                // A working copy, because matched types are struck off it and the caller's list
+                // must stay as it is. The current priorities are only read, so they need no copy.
+                List<SurveyTypes> newThatAreRegistered = new List<SurveyTypes>(newPriorities);
+                IList<SurveyTypes> currentPriorities = Priorities;
+                int currentCount = currentPriorities == null ? 0 : currentPriorities.Count;
 
-            foreach (SurveyTypes currentSlot in currentPriorities) {
-                // List.Remove drops one occurrence per call: with current [Pollfish] and new
-                // [Pollfish, Pollfish], one Pollfish is left and gets registered again.
-                newThatAreRegistered.Remove(currentSlot);
-            }
+                for (int i = 0; i < currentCount && newThatAreRegistered.Count > 0; i++) {
+                    // List.Remove drops one occurrence per call: with current [A] and new [A, A],
+                    // one A is left and gets registered again.
+                    newThatAreRegistered.Remove(currentPriorities[i]);
+                }
 
-            foreach (SurveyTypes newSlot in newThatAreRegistered) {
-                ISurveySingleton survey = GetSurvey(newSlot);
-                if (survey != null) survey.RegisterSettings(this);
+                for (int i = 0; i < newThatAreRegistered.Count; i++) {
+                    ISurveySingleton survey = GetSurvey(newThatAreRegistered[i]);
+                    if (survey != null) survey.RegisterSettings(this);
+                }
             }
 
             Priorities = newPriorities ?? new List<SurveyTypes>(0);
@@ -107,8 +117,12 @@
         }
 
         public ISurveySingleton GetNextAvailableSurvey() {
-            foreach (SurveyTypes SlotType in Priorities) {
-                ISurveySingleton singleton = GetSurvey(SlotType);
+            // Indexed on purpose: foreach over an IList allocates an enumerator on every call. The
+            // local keeps the pass on one list even if Priorities is replaced while it runs.
+            IList<SurveyTypes> priorities = Priorities;
+
+            for (int i = 0; i < priorities.Count; i++) {
+                ISurveySingleton singleton = GetSurvey(priorities[i]);
                 if (singleton != null && singleton.HasSurvey()) {
                     return singleton;
                 }
@@ -121,7 +135,8 @@
         }
 
         public ISurveySingleton GetSurvey(SurveyTypes surveyType) {
-            Init();
+            // Tested here as well, so that lookups after the first skip the call.
+            if (!Initialized) Init();
 
             return surveyType.GetSurvey();
         }
